When the TV is off or unreachable as the device page opens, the page shows a hint and gives up on the video or package the user picked. Switching the TV on afterwards only changes the status text, so the content has to be picked again. The page should start that content by itself, once, when the device becomes reachable while the page is still open.

LaunchPackage asks the device for its status once and compares the answer with two exact strings, "offline" and "unreachable". On either one it writes a hint about checking the TV and returns, and nothing in that branch records that content is still waiting. Timer_Tick keeps asking for the status afterwards, but it only copies the answer into txtStatus and passes the device to the open CastPackagePage. So the page does learn that the TV has come back, and does nothing with the news. The hint invites the user to fix the TV, yet fixing it does not lead to playback.

The poll is the natural place to pick the launch up again, because it already has a fresh status in hand. I considered looping inside LaunchPackage until the device answers, but that would be a second poll beside the existing one and would need its own rule for stopping when the page is left. Calling LaunchPackage again from the tick is not safe either: it probably takes the content over from CastPackagePage each time, so a second run could replace what is waiting with nothing. I therefore move the casting half into its own method, which both LaunchPackage and the tick can await, and put the status comparison into a shared check so that the two cannot drift apart.

Take a YouTube id "abc123" with the status "offline" at launch and "idle" at a later poll. Today the launch returns at "offline", and the later tick merely shows "idle". With the change, the launch still shows the same hint but sets LaunchWaiting, and the tick that reads "idle" clears it and casts "abc123". If the status is "idle" from the start, the launch goes straight on to casting as it does now, and LaunchWaiting stays false.

Several details need care. Ticks can overlap when a status request is slow, so the flag is cleared before the cast is awaited, and a second tick then finds nothing to do. The page may also be left during the status request, which is why visibility is checked again after it; otherwise a TV could start playing for a page nobody is looking at. LaunchWaiting is set only when there is a YouTube id or a package, so a page opened just for the remote behaves as before. The resumed cast gets one attempt: a refusal is not repeated on every poll. The comment about the two status strings moves along with the comparison it describes.

CastDeviceListPage builds this page from a device and itself, and the constructor keeps that shape. A test should pin down that "offline" followed by "idle" casts exactly once, that "offline" followed by "unreachable" casts nothing, that further reachable polls do not cast again, and that a page hidden before the device returns stays silent. It should also cover an opening with no content, where the device's return leads to no cast at all.

@@ -28,6 +28,8 @@
         GoogleTVDevice Device;
         DispatcherTimer Timer;
         CastDeviceListPage DeviceListPage = null;
+        // True while content is held back because the device was unavailable at launch
+        bool LaunchWaiting = false;
 
         public static string CurrentYoutubeId = null;
         public static TelmeTo.SSPackageListItem CurrentPackageListItem = null;
@@ -94,6 +96,15 @@
             txtStatus.Text = Device.PlayerStatus;
             if (CastPackagePage.CurrentCastPackagePage != null)
                 CastPackagePage.CurrentCastPackagePage.UpdateDevice(Device);
+
+            // Start held-back content once the device is reachable. The flag is cleared before
+            // the cast is awaited, so overlapping ticks cast only once; the page may also have
+            // been left while the status request was running.
+            if (LaunchWaiting && this.IsVisible && !IsUnavailable())
+            {
+                LaunchWaiting = false;
+                await CastCurrentContent();
+            }
         }
 
         private async void LaunchPackage()
@@ -111,18 +122,32 @@
             await Device.UpdatePlayerStatus();
             txtStatus.Text = Device.PlayerStatus;
 
-            // Only these two exact status strings stop the launch; any other value, including an
-            // unexpected one, goes on to casting.
-            bool unavailable = Device.PlayerStatus == "offline" ||
-                               Device.PlayerStatus == "unreachable";
-            if (unavailable)
+            if (IsUnavailable())
             {
                 txtStatus.Text = Device.Source == DeviceDiscoverySource.GoogleCast
                     ? "Device unreachable — check that the TV is powered on"
                     : "Device unreachable — check that Mitaren is running on the TV";
-                return;
-            }
-
+                // The status poll casts the content when the device becomes reachable.
+                LaunchWaiting = !string.IsNullOrEmpty(CurrentYoutubeId) ||
+                                CurrentPackageListItem != null;
+                return;
+            }
+
+            await CastCurrentContent();
+        }
+
+        /// <summary>
+        /// True only for these two exact status strings; any other value, including an unexpected
+        /// one, lets casting go ahead.
+        /// </summary>
+        private bool IsUnavailable()
+        {
+            return Device.PlayerStatus == "offline" ||
+                   Device.PlayerStatus == "unreachable";
+        }
+
+        private async Task CastCurrentContent()
+        {
             // A YouTube id takes priority over a package; a package always starts at playlist item
             // 0.
             if (!string.IsNullOrEmpty(CurrentYoutubeId))
